Reading `RGBColor.Color` is slower than it needs to be. Every read fetches all four channel dependency properties again and unboxes each one, only to build a color that has not changed since the last read. This color is the kind of value that layout, rendering or binding code reads far more often than anyone sets a channel, including through the implicit conversion to `Color`. Reads should be cheap and should return the value already in hand. They must still reflect every channel change, whether it comes from a setter, a binding, an animation or a cleared value. Wrong-thread access must still fail.

Today the `Color` getter calls `System.Windows.Media.Color.FromArgb(this.scA, this.scR, this.scG, this.scB)`. Each of those four property reads goes through `GetValue`, which checks the calling thread, looks up the effective value for that property and returns an `object` that then has to be unboxed to `byte`. So one read of `Color` costs four dependency property lookups, four thread checks and four unbox operations. The implicit conversion to `System.Windows.Media.Color` forwards to the same getter, so code that passes an `RGBColor` wherever a `Color` is expected pays that cost on every call. Channel writes are rare by comparison, so the work sits on the wrong side.

The fix follows from the registrations themselves. Each channel is registered with `UIPropertyMetadata((byte)0)`, and that metadata type also takes a `PropertyChangedCallback`. WPF raises that callback whenever the effective value changes, whether the change comes from `SetValue`, a binding, an animation, a style or `ClearValue`. If all four registrations share one static callback that keeps a private `color` field current, the getter can simply return the field. The cost moves to the write side, where it happens once per actual change.

I considered having the callback rebuild the color by reading all four properties again. That is simple, but every write would then cost four lookups again. The callback already receives the changed property and its new value in `DependencyPropertyChangedEventArgs`. So it takes `(byte)e.NewValue` for the channel whose `e.Property` matches, and keeps the other three channels from the stored color. I build the result with `FromArgb`, exactly as the getter does today, rather than through the `A`/`R`/`G`/`B` setters on the struct. That way the stored value is produced the same way as before and compares equal to what the old getter would have returned.

The starting value needs care. Defaults do not raise the changed callback, so something has to seed the field. The comment on the class says every channel defaults to 0, and I could seed the field with `FromArgb(0, 0, 0, 0)`. A derived class could override the metadata with different defaults, though. So a constructor reads the four properties once and seeds the field from them. That is the only place where the old four-lookup cost remains, and it runs once per instance. Nothing can set a channel before that constructor body finishes, because object initializers run afterwards, so the callback never sees an unseeded field.

One behaviour must not slip. `GetValue` calls `VerifyAccess`, so today reading `Color` from a thread other than the owner's throws `InvalidOperationException`. A plain field read would silently drop that. The getter therefore calls `this.VerifyAccess()` before returning the field: one thread check instead of four, with the same exception as before. The implicit operator still dereferences `rgb` without a check, so a null `RGBColor` still throws `NullReferenceException`, as its doc comment says.

Two examples. Take a fresh instance. Under the current lines, reading `Color` performs four lookups and yields ARGB 0,0,0,0. Under the new lines, the constructor seeds the same ARGB 0,0,0,0 and the read returns it after one thread check. Now set `scA = 255`, then `scR = 255`. Today nothing happens on either write, and the next read performs four lookups to produce 255,255,0,0. With the change, the first write's callback stores 255,0,0,0, the second stores 255,255,0,0, and every later read returns opaque red without touching the property system. If `ClearValue(scRProperty)` follows, the callback receives the default 0 and the stored color becomes 255,0,0,0, which matches what the old getter would compute.

The comment inside the `Color` property says the color is built on each read from the four properties. That stops being true, so I reword it to say the color is kept up to date as channels change, and I keep its opaque-red example, which still holds. The class comment about channels defaulting to 0 and giving transparent black stays accurate. The names `scA`, `scR`, `scG`, `scB`, their `...Property` fields and `Color` all keep their signatures, so bindings and callers are unaffected.

Tests should check these cases. A new instance yields transparent black. Setting each channel individually shows up in `Color` without disturbing the others. Driving a channel through a binding whose source changes is reflected in `Color`. `ClearValue` restores the channel to 0 in the color. Reading `Color` from a background thread still throws `InvalidOperationException`. A subclass that overrides a channel's default metadata reports that default through `Color` right after construction.

@@ -87,11 +87,18 @@
     /// </summary>
     public class RGBColor : DependencyObject
     {
+        private System.Windows.Media.Color color;
+
+        public RGBColor()
+        {
+            this.color = System.Windows.Media.Color.FromArgb(this.scA, this.scR, this.scG, this.scB);
+        }
+
         #region RGB Color
         public static readonly DependencyProperty scAProperty =
             DependencyProperty.Register("scA", typeof(byte), 
             typeof(RGBColor), 
-            new UIPropertyMetadata((byte)0));
+            new UIPropertyMetadata((byte)0, OnChannelChanged));
 
         public byte scA
         {
@@ -102,7 +109,7 @@
         public static readonly DependencyProperty scRProperty =
             DependencyProperty.Register("scR", typeof(byte), 
             typeof(RGBColor), 
-            new UIPropertyMetadata((byte)0));
+            new UIPropertyMetadata((byte)0, OnChannelChanged));
 
         public byte scR
         {
@@ -113,7 +120,7 @@
         public static readonly DependencyProperty scGProperty =
             DependencyProperty.Register("scG", typeof(byte), 
             typeof(RGBColor), 
-            new UIPropertyMetadata((byte)0));
+            new UIPropertyMetadata((byte)0, OnChannelChanged));
 
         public byte scG
         {
@@ -124,7 +131,7 @@
         public static readonly DependencyProperty scBProperty =
             DependencyProperty.Register("scB", typeof(byte), 
             typeof(RGBColor), 
-            new UIPropertyMetadata((byte)0));
+            new UIPropertyMetadata((byte)0, OnChannelChanged));
 
         public byte scB
         {
@@ -135,9 +142,26 @@
 
         public System.Windows.Media.Color Color
         {
-            // The color is built on each read from the four properties; for example, scA 255, scR
-            // 255, scG 0 and scB 0 give opaque red.
-            get { return System.Windows.Media.Color.FromArgb(this.scA, this.scR, this.scG, this.scB); }
+            // The color is kept up to date as each channel changes, so a read only checks the
+            // calling thread and returns the stored value; for example, scA 255, scR 255, scG 0
+            // and scB 0 give opaque red.
+            get
+            {
+                this.VerifyAccess();
+                return this.color;
+            }
+        }
+
+        private static void OnChannelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RGBColor rgb = (RGBColor)d;
+            byte channel = (byte)e.NewValue;
+            System.Windows.Media.Color current = rgb.color;
+            rgb.color = System.Windows.Media.Color.FromArgb(
+                e.Property == scAProperty ? channel : current.A,
+                e.Property == scRProperty ? channel : current.R,
+                e.Property == scGProperty ? channel : current.G,
+                e.Property == scBProperty ? channel : current.B);
         }
 
         /// <summary>
